The favourite button misbehaves when replies are slow or malformed. A reply that arrives after the user has moved to another page marks the new page instead, so the next click sends the wrong request. Repeated clicks send the same request again, and a reply without a usable code throws instead of telling the user anything.

A reply should only affect the page it was sent for, and be dropped if that page was left, a retry replaced it or the widget is gone. Ignore repeat clicks while a reply is awaited, but never block the button for good. Treat unreadable replies as failures, with the existing retry messages.

Collect picks its request from isCollect and sends it with the current m_CurrKID, passing ResolverJsonCollect or ResolverJsonUnCollect as the callback. Those callbacks receive only the JSON. Nothing in them records which page the request was for, so they write isCollect and collectImg for whatever page is on screen when the reply arrives.

That is harmless only while the user stays put. InitShareWidget sets isCollect for a page, and NavWidget calls it with listknow[i].m_isFocus, so one ShareWidget instance probably serves many pages in turn. A reply still in flight during that switch belongs to the old page but lands on the new one.

Take an add sent while m_CurrKID prints as "101". The user moves to "102", which is not a favourite, so isCollect is false. Then the reply with code 0 for "101" arrives. Today collectImg gets collectSprite, isCollect becomes true and the message says 已收藏, all on page "102". The next click calls CancelFavorList for "102", a page that was never added. With the new check, the request's kid "101" is compared with the current "102", the callback returns early, and the next click on "102" correctly sends an add.

The second gap is repeated clicks. A click changes isCollect only when a successful reply comes back, so two quick clicks on "101" both read false and both send an add. If the server rejects the second add as a duplicate, which I would have to check, the user sees 收藏失败~请重试 while the icon shows a favourite. Ignoring the second click while the first awaits its reply avoids that contradiction.

The third gap is the reply itself. Both callbacks run Int32.Parse on jsonData["code"].ToString(). For a reply such as {"msg":"busy"} the lookup throws, and for {"code":"abc"} the parse throws a FormatException. Either way the failure branch is never reached and the user gets no message. Under the new lines both replies count as not successful, so the existing else branch shows the retry text and isCollect stays as it was.

To tie a reply to its page, I create a small CollectRequest object holding the kid and the send time, and the lambda passed to PostMgr captures it. The alternative is a counter that InitShareWidget bumps to invalidate older requests. That would also drop a reply for "101" when the user has gone to "102" and come back to "101" before it arrives, although the reply is valid for the page on screen. Comparing kids handles that round trip correctly.

The waiting requests live in a dictionary keyed by kid rather than in a single field. With one field, a click on "102" would overwrite the record for "101", and the reply for "101" could no longer be told apart from a superseded one. With one entry per page, a request on one page never blocks the button on another.

Ignoring clicks until a reply arrives carries a risk of its own: I do not know that PostMgr always invokes the callback when the network fails. If it does not, a plain pending flag would leave the button dead for that page. So the block expires after COLLECT_REPLY_TIMEOUT, set to 10 seconds, and the next click sends a fresh request. I use Time.realtimeSinceStartup so that a paused or scaled game clock does not stretch the wait. The 10 seconds is a judgement, not a measured value.

Once a retry is allowed, the older request may still answer late. AcceptCollectReply therefore compares the stored object with the one the callback carries, and a reply from a replaced request is dropped. Without this, a very late add reply could switch isCollect back to true after the user had already cancelled. A late reply that no retry has replaced is still accepted, since it is still the stored request.

Order matters inside Collect. The request has to be stored before the call to PostMgr, because a callback that runs immediately would otherwise find no entry and be dropped, and the entry stored afterwards would then block the button for 10 seconds. AcceptCollectReply removes the entry before it compares pages, so a reply for a page the user has left still frees that page for another click.

The widget can also be destroyed while a request is open, and a callback would then touch a destroyed Image. Clearing pendingCollects in OnDestroy covers this with the same lookup: the callback finds no entry and returns. I clear it first in that method, so it does not depend on the listener removal that follows.

For the reply code, IsSuccessReply checks for null, for an object and for the presence of the key before it reads anything. JsonData offers the key check through IDictionary, which is why System.Collections is needed, and the dictionary of requests needs System.Collections.Generic. I prefer these checks to a try/catch around the old parse, because a catch would also swallow unrelated errors. The text form is still what gets parsed, so a numeric 0 and a string "0" both succeed as they do now.

Dropping a reply affects only the display. If the add for "101" succeeds after the user has left, the server has it, but the widget shows whatever NavWidget passes when the user returns. Whether m_isFocus is refreshed by then still has to be checked in that code. I also show no message for a dropped reply, because 已收藏 on page "102" would read as if it were about "102".

Tests should hold the callback back and release it by hand. They should pin down that a code 0 reply for "101" changes nothing on "102", that it does apply after a return to "101", that a second click within 10 seconds sends nothing and one after that does, and that a replaced request's reply is ignored. Replies of null, an object without code and a non-numeric code should each show the retry message, and releasing a reply after the widget is destroyed should not throw.

@@ -4,10 +4,14 @@
  * sound toggle writes the flag in CUserInfoManager and broadcasts a sync event. Lock and unlock
  * swap which of two buttons is visible and set m_state on every CUIHoverMoveTarget on one object.
  * For favourites, InitShareWidget sets isCollect, which Collect reads to choose between add and
- * cancel; the HTTP callbacks change it only when the reply code is 0.
+ * cancel; the HTTP callbacks change it only when the reply code is 0 and the page the request was
+ * sent for is still the current one. Further clicks on a page are ignored while its request awaits
+ * a reply, up to COLLECT_REPLY_TIMEOUT seconds.
  */
 using LitJson;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -32,6 +36,24 @@
     /// </summary>
     private bool isCollect;
     /// <summary>
+    /// Seconds after which an unanswered favourite request no longer blocks a new click, so a
+    /// reply that never arrives cannot disable the button for good.
+    /// </summary>
+    private const float COLLECT_REPLY_TIMEOUT = 10f;
+    /// <summary>
+    /// One add or cancel request, kept so that its reply can be matched to the page it was sent
+    /// for.
+    /// </summary>
+    private class CollectRequest
+    {
+        public string kid;
+        public float sentTime;
+    }
+    /// <summary>
+    /// The latest unanswered request of each page, keyed by the page's KID.
+    /// </summary>
+    private readonly Dictionary<string, CollectRequest> pendingCollects = new Dictionary<string, CollectRequest>();
+    /// <summary>
     /// The pen button shows m_Painting after UsePen opens the paint window and m_Paint after
     /// ClosePen.
     /// </summary>
@@ -110,6 +132,10 @@
 
     private void OnDestroy()
     {
+        // Replies that arrive from now on find no pending request and are dropped, so they never
+        // touch the destroyed images.
+        pendingCollects.Clear();
+
         if (btnPen != null)
             EventManager.instance.getSyncListenEventManager.RemoveListener((int)(enSyncEventKey.ON_CLOSE_PEN), new UserInfoChangeDelegate(ClosePen));
 
@@ -260,20 +286,66 @@
     private void Collect()
     {
         Debug.Log("------------>" + CUserInfoManager.instance.m_CurrKID);
+        string kid = CUserInfoManager.instance.m_CurrKID.ToString();
+
+        // isCollect only changes when the reply arrives, so a second click before that would send
+        // the same request again.
+        CollectRequest pending;
+        if (pendingCollects.TryGetValue(kid, out pending)
+            && Time.realtimeSinceStartup - pending.sentTime < COLLECT_REPLY_TIMEOUT)
+            return;
+
+        // Stored before sending, in case the callback runs immediately. A timed-out request of the
+        // same page is replaced here, and its late reply will be dropped.
+        CollectRequest request = new CollectRequest();
+        request.kid = kid;
+        request.sentTime = Time.realtimeSinceStartup;
+        pendingCollects[kid] = request;
+
         // Chooses the request from local state: not a favourite sends an add, a favourite sends a
         // cancel, both keyed by m_CurrKID as a string.
         if (!isCollect)
-            Singleton<PostMgr>.GetInst().AddBookNodeToMyFavorList(CUserInfoManager.instance.m_CurrKID.ToString(), ResolverJsonCollect);
+            Singleton<PostMgr>.GetInst().AddBookNodeToMyFavorList(kid, (jsonData) => ResolverJsonCollect(jsonData, request));
         else
-            Singleton<PostMgr>.GetInst().CancelFavorList(CUserInfoManager.instance.m_CurrKID.ToString(), ResolverJsonUnCollect);
-    }
-
-    private void ResolverJsonCollect(LitJson.JsonData jsonData)
-    {
-        // The reply's "code" field is read as text and parsed; 0 means success, and any other
-        // number leaves isCollect and the sprite as they were.
-        int resultValue = Int32.Parse(jsonData["code"].ToString());
-        if (resultValue == 0)//收藏成功
+            Singleton<PostMgr>.GetInst().CancelFavorList(kid, (jsonData) => ResolverJsonUnCollect(jsonData, request));
+    }
+
+    /// <summary>
+    /// Ends the wait for the given request and tells whether its reply may change the UI: it must
+    /// be the latest request of its page, and that page must still be the current one.
+    /// </summary>
+    private bool AcceptCollectReply(CollectRequest request)
+    {
+        CollectRequest pending;
+        if (!pendingCollects.TryGetValue(request.kid, out pending) || pending != request)
+            return false;
+
+        // Removed even when the page was left, so the page can be clicked again on return.
+        pendingCollects.Remove(request.kid);
+        return request.kid == CUserInfoManager.instance.m_CurrKID.ToString();
+    }
+
+    /// <summary>
+    /// The reply's "code" field is read as text and parsed; 0 means success. A reply without a
+    /// readable code counts as a failure.
+    /// </summary>
+    private static bool IsSuccessReply(LitJson.JsonData jsonData)
+    {
+        if (jsonData == null || !jsonData.IsObject || !((IDictionary)jsonData).Contains("code"))
+            return false;
+
+        LitJson.JsonData code = jsonData["code"];
+        int resultValue;
+        return code != null && Int32.TryParse(code.ToString(), out resultValue) && resultValue == 0;
+    }
+
+    private void ResolverJsonCollect(LitJson.JsonData jsonData, CollectRequest request)
+    {
+        if (!AcceptCollectReply(request))
+            return;
+
+        // Anything but success leaves isCollect and the sprite as they were.
+        if (IsSuccessReply(jsonData))//收藏成功
         {
             collectImg.sprite = collectSprite;
             isCollect = true;
@@ -291,13 +363,14 @@
         }
 
     }
-    private void ResolverJsonUnCollect(LitJson.JsonData jsonData)
-    {
+    private void ResolverJsonUnCollect(LitJson.JsonData jsonData, CollectRequest request)
+    {
+        if (!AcceptCollectReply(request))
+            return;
 
         // Same handling as ResolverJsonCollect: code 0 clears the favourite state and sprite, and
-        // any other code only shows the retry message.
-        int resultValue = Int32.Parse(jsonData["code"].ToString());
-        if (resultValue == 0) //取消收藏成功
+        // any other or unreadable code only shows the retry message.
+        if (IsSuccessReply(jsonData)) //取消收藏成功
         {
             collectImg.sprite = unCollectSprite;
             isCollect = false;
